When saving an employee type group from the edit page does not go through, the page comes back with the stored values and everything the user typed is gone. A blank Code, a record that is still referenced, a refusal from the save or an exception all end this way, and some of these outcomes show no message at all. After an unsuccessful save, the user should see the form as they left it, together with an explanation. Typed values must never appear on a different record, must not linger after one display, and a successful save should behave as it does today.

The save handler answers every unsuccessful outcome with a redirect to Update that carries only the encoded record id and hdnNavId. The GET handler then looks the record up again and fills Code, Title and IsObsolete from the stored row. Nothing that was posted travels across that redirect, so the user's work is lost exactly when they still need it. The validation branch even says so in its comment: a blank field returns to a freshly loaded Update page.

A concrete case shows the cost. Suppose record 5 is stored with Code PERM and Title Permanent. The user clears Code by mistake and changes Title to Permanent staff. Today the save stops at the ModelState check, sets "Please Fill all required fields" and redirects. The GET handler loads PERM and Permanent, so the page asks for a missing field while showing every field filled, and the new title has vanished. With the change, the same post comes back with Code blank and Title reading Permanent staff, under the same message, which now matches what is on screen.

The second gap is silence. After the save helper returns, only an Id of "11" counts as success and only "2" puts text in ErrorMessage. A "1", any other value or a null dictionary falls through to the redirect with no word, and so does an exception, which is logged but never mentioned to the user. Restoring the typed values without a message would make this worse, because the user would see their own edits and could reasonably believe they had been stored. The two halves therefore belong together: whenever a draft is kept, an explanation is set with it.

The obvious alternative is to return Page() from the post handler and let the bound properties render directly. That is the common Razor Pages pattern, but this handler consistently answers with a redirect, and the GET handler is what fills id and the other fields from the record. Rendering straight from the post would skip that load and bring back the browser's resubmit prompt on refresh. I prefer to keep post-redirect-get and carry the values across in TempData, which already carries the messages over the same redirect.

TempData is meant for simple values, so I cannot put an arbitrary object in it. Separate entries for each field would work, but they would have to be written, read and dropped as a set, and a typed string that happens to look like a date might not come back as the same type, depending on the serializer. One JSON string under one key avoids both concerns. System.Text.Json is part of the platform, so the only new import is that namespace. Code and Title are short texts, so the entry should stay small whichever TempData provider is configured.

The draft stores the id of the record it was typed for. The GET handler finishes loading the row first and then compares that id with EmployeeTypeGroupMasterId as loaded. If a user has two records open and the page for record 7 is requested just after a failed save on record 5, the ids differ and record 7 shows its stored values. In that unlucky order the draft for 5 is lost, because reading it consumes it. I accept that: losing a draft in a rare interleaving is better than keeping it around to surface on some later visit.

Comparing against the loaded id also settles the case where the row has gone in the meantime. When the lookup returns nothing, the loop never runs and EmployeeTypeGroupMasterId stays at 0, so a draft for record 5 does not match and the fields stay unset as they do now. A draft with an id of 0 would otherwise match that empty state, so I also require the stored id to be greater than 0. A form that was posted without a usable id gains its message but no restored values.

Reading through the TempData indexer marks the entry for removal, so a draft is displayed at most once. A refresh after that shows the stored record again, which gives the user a simple way to abandon the attempt. There is one way a draft could survive unread: a failed save whose redirect is never followed, then a second submit that succeeds. For that reason the success branch removes the key before redirecting to Create. Otherwise the next visit to the same record could show values older than the ones just saved.

The reference check needs no special treatment. When IsObsolete is ticked on a record that is still in use, the handler keeps the text "Referred record can not be InActive" and redirects. With the draft, the box comes back ticked, because that is what the user submitted, and any change to Title comes back too. They untick the box and save, and only the refused part has to be undone. Submitting again unchanged leads to the same refusal, which is correct.

For the outcomes without a reason I need wording that does not overclaim. I do not know precisely what a "1" from the save helper means, and an exception could in principle be raised after the row was written, for instance while the result dictionary is being read. A flat statement that nothing was saved could be false. The text therefore says that the save could not be confirmed and asks the user to check the record and try again. It is one constant, used for both the unexplained results and the exception path.

A "2" keeps showing the helper's own Tempvalue, so those explanations reach the user unchanged. The only difference is when that value is null or blank: an empty banner explains nothing, so the general text takes its place. The selection sits in a small function of its own, which leaves the handler with one success condition and one failure call. Success still requires exactly "11", still puts Tempvalue in Message and still redirects to Create with hdnNavId.

The permission branch stays as it is. A user without edit rights gets the same message and the stored record, with no draft, since there is no save for them to correct and resubmit. The redirect statements also keep their form and their route values. The new helper only prepares TempData before them, so the address the browser lands on is the same as today for every failure.

Several comments would become untrue and have to move with the behaviour: the file summary, the GET summary about where the fields come from, the note on the validation branch about a freshly loaded page, the note about a "1" getting no message, and the one in the catch block. The handler itself has no summary yet, so I give it one that states the rule for unsuccessful saves.

Tests should drive a post followed by a GET that share the same TempData. The cases I want pinned are the blank Code on record 5, the refused obsolete mark with the box still ticked, a "2" with its own text, a "1", a null result and a throwing helper, the last three each ending with the general message and the typed values. Beside those, a GET for another record must show stored values, a second GET for the same record must show stored values, and an "11" must leave no draft behind. An assertion that the exception is still logged would guard the catch block.

@@ -5,7 +5,8 @@
  * referenced, then calls the shared save helper with the record id and treats Id "11" as success.
  * Delete checks delete permission and calls a generic delete utility keyed by table name. Success
  * in either handler redirects to Create; every other outcome redirects to Update with the id
- * re-encoded and any message in TempData.
+ * re-encoded and any message in TempData. A save that does not go through also carries the typed
+ * values across that redirect, and GET shows them once in place of the stored ones.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -19,6 +20,7 @@
 using LordeFen.Infrastructure.Helper;
 using Serilog;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using LordeFen.SessionHelper;
@@ -64,6 +66,29 @@
         [BindProperty]
         public int IsReferedInTrans { get; set; }
 
+        /// <summary>
+        /// TempData key of the form values kept from a save that did not go through.
+        /// </summary>
+        private const string FormDraftKey = "EmployeeTypeGroupMasterFormDraft";
+
+        /// <summary>
+        /// Shown when a save ends without a reason of its own. It does not claim that nothing was
+        /// stored, because an exception can also come after the write.
+        /// </summary>
+        private const string SaveNotConfirmedMessage = "The save could not be confirmed. Please check the record and try again";
+
+        /// <summary>
+        /// The values typed into the form, with the id of the record they were typed for. Kept in
+        /// TempData as one JSON string, since TempData holds only simple values.
+        /// </summary>
+        private class FormDraft
+        {
+            public int RecordId { get; set; }
+            public string Code { get; set; }
+            public string Title { get; set; }
+            public bool IsObsolete { get; set; }
+        }
+
         private readonly IOptions<ConnectionStrings> strConnectionString;
 
         /// <summary>
@@ -93,7 +118,9 @@
         /// <summary>
         /// An empty id skips loading and leaves the form blank. Code and Title are not bound on
         /// GET, so the lookup runs with empty filters and the decoded id. When several rows come
-        /// back, the last one wins; when none come back, the fields stay unset.
+        /// back, the last one wins; when none come back, the fields stay unset. Values kept from an
+        /// unsuccessful save of the same record then replace the stored Code, Title and obsolete
+        /// mark.
         /// </summary>
         public async Task OnGet(string Id)
         {
@@ -111,7 +138,33 @@
                     // throws out of this handler.
                     IsObsolete = bool.Parse(_Emplotypemaster.IsObsolete);
                 }
-            }
+                // Runs after the load, because the draft is matched against the loaded record id.
+                RestoreFormDraft();
+            }
+        }
+
+        /// <summary>
+        /// Puts the values of an unsuccessful save back into the form. A draft typed for another
+        /// record, or for one that no longer loads, is dropped.
+        /// </summary>
+        private void RestoreFormDraft()
+        {
+            // Reading the entry marks it for removal, so a draft is shown once at most.
+            string storedDraft = TempData[FormDraftKey] as string;
+            if (string.IsNullOrEmpty(storedDraft))
+            {
+                return;
+            }
+            FormDraft draft = JsonSerializer.Deserialize<FormDraft>(storedDraft);
+            // EmployeeTypeGroupMasterId stays 0 when no row was loaded, so an id of 0 never counts
+            // as a match.
+            if (draft == null || draft.RecordId <= 0 || draft.RecordId != EmployeeTypeGroupMasterId)
+            {
+                return;
+            }
+            Code = draft.Code;
+            Title = draft.Title;
+            IsObsolete = draft.IsObsolete;
         }
 
         /// <summary>
@@ -180,6 +233,41 @@
             commonUtilityObj.TableRowId = Convert.ToInt32(tableRowId);
             return await commonUtility.CheckForReferalIntigrity(commonUtilityObj);
         }
+        /// <summary>
+        /// Keeps the posted form values for the next load of this record and sets the message that
+        /// explains why the save did not go through. The caller still does the redirect.
+        /// </summary>
+        private void KeepFormDraft(string errorMessage)
+        {
+            FormDraft draft = new FormDraft();
+            draft.RecordId = EmployeeTypeGroupMasterId;
+            // A blank required field is kept blank, so the form shows what has to be filled.
+            draft.Code = Code;
+            draft.Title = Title;
+            draft.IsObsolete = IsObsolete;
+            TempData[FormDraftKey] = JsonSerializer.Serialize(draft);
+            TempData["ErrorMessage"] = errorMessage;
+        }
+
+        /// <summary>
+        /// Picks the text for a save result that is not a success. Only a "2" result brings its own
+        /// explanation; everything else, including a missing result, gets the general one.
+        /// </summary>
+        private static string GetSaveFailureMessage(IDictionary<string, string> resultdata)
+        {
+            if (resultdata != null
+                && resultdata["Id"].ToString() == "2"
+                && !string.IsNullOrWhiteSpace(resultdata["Tempvalue"]))
+            {
+                return resultdata["Tempvalue"];
+            }
+            return SaveNotConfirmedMessage;
+        }
+
+        /// <summary>
+        /// Saves the record. Apart from a missing permission, every unsuccessful outcome keeps the
+        /// typed values and sets an error message before redirecting back to Update.
+        /// </summary>
         public async Task<IActionResult> OnPost()
         {
             if (!AllowEdit)
@@ -187,11 +275,11 @@
                 TempData["ErrorMessage"] = "You do not have permission to edit this record";
                 return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(EmployeeTypeGroupMasterId.ToString()), hdnNavId = hdnNavId });
             }
-            // Code and Title are required, so a blank one returns here to a freshly loaded Update
-            // page.
+            // Code and Title are required, so a blank one returns here to the Update page, which
+            // shows the typed values again.
             if (!ModelState.IsValid)
             {
-                TempData["ErrorMessage"] = "Please Fill all required fields";
+                KeepFormDraft("Please Fill all required fields");
                 return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(EmployeeTypeGroupMasterId.ToString()), hdnNavId = hdnNavId });
             }
             try
@@ -217,35 +305,32 @@
                         isReferedInTransaction = await IsReferedInTransaction(Convert.ToInt32(EmployeeTypeGroupMasterId));
                         if (isReferedInTransaction)
                         {
-                            TempData["ErrorMessage"] = "Referred record can not be InActive";
+                            KeepFormDraft("Referred record can not be InActive");
                             return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(EmployeeTypeGroupMasterId.ToString()), hdnNavId = hdnNavId });
                         }
                     }
                     var result = await _Common.CreateOrUpdatePrintTemplate(employeetypegroupmaster);
                     IDictionary<string, string> resultdata = result;
 
-                    if (resultdata != null)
-                    {
-                        // Only "11" counts as success here. A "2" result is shown as an error, and
-                        // a "1" result gets no message; both fall through to the redirect back to
-                        // Update.
-                        if (resultdata["Id"].ToString() == "11")
-                        {
-                            TempData["Message"] = resultdata["Tempvalue"].ToString();
-                            return RedirectToPage("./Create", new { hdnNavId = hdnNavId });
-                        }
-                        else if (resultdata["Id"].ToString() == "2")
-                        {
-                            TempData["ErrorMessage"] = resultdata["Tempvalue"].ToString();
-                        }
-                    }
+                    // Only "11" counts as success here. Any other result, or none at all, keeps the
+                    // typed values and falls through to the redirect back to Update.
+                    if (resultdata != null && resultdata["Id"].ToString() == "11")
+                    {
+                        TempData["Message"] = resultdata["Tempvalue"].ToString();
+                        // A draft from an earlier attempt whose redirect was never followed would
+                        // be older than what has just been saved.
+                        TempData.Remove(FormDraftKey);
+                        return RedirectToPage("./Create", new { hdnNavId = hdnNavId });
+                    }
+                    KeepFormDraft(GetSaveFailureMessage(resultdata));
                 }
             }
             catch (Exception ex)
             {
-                // After a logged exception, control also falls through to the redirect back to
-                // Update.
+                // After a logged exception, the typed values are kept as well and control falls
+                // through to the redirect back to Update.
                 Log.Error(ex, ex.Message);
+                KeepFormDraft(SaveNotConfirmedMessage);
             }
             return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(EmployeeTypeGroupMasterId.ToString()), hdnNavId = hdnNavId });
         }
